When highlightElement is called with highlight set to false, it only zooms, yet undoing that call still commits a "Reset Element Override" transaction. The transaction writes back overrides that the first call never changed. Each row click in the table therefore costs a needless model change and an entry in Revit's undo list. Undoing a zoom-only call on the same element and in the same view should restore only the zoom. Any override the user sets on the element in between should then stay. Undoing a red highlight must work as it does now, and neither mode should look up the active UI view twice.

highlightElement has two modes, and ogs selects between them. With ogs null, it saves the zoom, zooms to the element and, if highlight is true, colours the element red. With a non-null ogs, it restores the zoom and then calls SetElementOverrides with that object inside a transaction named "Reset Element Override". The second mode runs this transaction unconditionally.

That is right after a red highlight, because the red has to go. It is wasted after a call with highlight false. Such a call returns originalOverrides before any red settings are built, so the element still has exactly the overrides it had. The undo then writes the same settings over themselves.

A transaction is the most expensive thing this method does. Committing one makes Revit process a model change, and it leaves a named entry in the undo list. The zoom itself needs no transaction. For a user who clicks through rows only to locate elements, the reset is probably the larger part of the undo cost, and it buys nothing.

The undo mode cannot see this today. Both callers pass true for highlight when they hand ogs back, so that argument does not say how the first call was made. The returned object is a plain OverrideGraphicSettings in both cases and carries no hint either. The knowledge exists only at the point where the first mode returns early, so that is where I have to record it.

I considered comparing ogs with the element's current overrides and skipping the write when they match. That would mean comparing every colour, pattern, weight and visibility property one by one, and any property I forgot would turn into a silent wrong skip. Returning a wrapper object instead would change what callers receive. Remembering which settings object came from a zoom-only call is smaller, and it leaves the returned value as it is.

So the early return stores three things: the settings object, the element id and the active view's id. The undo skips its write only when all three match, with the object compared by reference. The ids matter because an undo can arrive with another element id or after the user has switched views. Today such a call writes the saved settings to whatever element and view are current, and I want to leave that behaviour alone. When anything differs, the write happens as before.

The record also has to become invalid at the right time. Suppose a zoom-only call on an element returns one settings object, and a later call colours the same element red. If somebody then passes the first object back, today's code removes the red. A stale record would skip that write and leave the element red. I therefore discard the record whenever this class writes overrides, whether it sets the red or resets it.

To make that rule hard to break, both transactions go through one private helper, writeOverrides, which clears the record and then starts, writes and commits. It takes the transaction name as a parameter, so "Set Element Override" and "Reset Element Override" stay in the undo list exactly as they are. The record is cleared before the transaction starts, so a failed write can only lead to an extra write later and never to a wrong skip.

Take an element with id 5012 and highlight false. Today the first call returns originalOverrides without a transaction, and the undo with that object commits one "Reset Element Override". With the new code the first call returns the same object, the undo finds the object, element id and view id all matching, and it commits nothing. The zoom is restored in both versions.

Take the same element with highlight true. The first call commits "Set Element Override" with the red settings, which leaves the record empty. The undo compares its ogs with null, finds no match and commits "Reset Element Override". That makes two transactions today and two afterwards, with the same names and the same settings.

There is a smaller piece of repeated work on both paths. highlightElement already holds the active UI view in uiView, but saveCurrentView and restoreCurrentView each call getActiveUIView again, which goes through the open UI views a second time. I give both a private overload that accepts the view. The public parameterless versions stay and simply pass in their own lookup, so any outside caller keeps working. The null check stays in the shared body, so a missing view is handled as it is now.

Two differences are visible from outside, and both follow from dropping the write. The undo list no longer gets a reset entry after a zoom-only call. If the user changes the element's overrides by hand between the two calls, the undo no longer wipes that change, which is the better outcome because the zoom-only call never touched them. In a document where a transaction cannot start, undoing a zoom-only call probably also stops failing, since it no longer asks for one.

If two zoom-only calls happen before either is undone, only the latest is remembered. Undoing the earlier one falls back to the transaction, which costs what it costs today and gives the same result. A list of outstanding calls would cover that case, but it would need its own cleanup. The saved zoom corners hold only one view as well, so one record fits how this class already works.

A test needs a running Revit session, and it should count committed transactions. It should pin down that a zoom-only call and its undo commit none, and that a red highlight and its undo commit two and return the element to its first overrides. It should also cover a zoom-only call, then a red highlight of the same element, then an undo with the first object, which must still remove the red. A last case should switch the active view before undoing a zoom-only call and check that the write still happens.

@@ -40,11 +40,56 @@
         private static IList<XYZ> cords = null;
 
         /// <summary>
+        /// The settings returned by the latest call that only zoomed, with the element and view they
+        /// were read from. zoomOnlyOverrides goes back to null as soon as this class writes any
+        /// overrides.
+        /// </summary>
+        private static OverrideGraphicSettings zoomOnlyOverrides = null;
+        private static ElementId zoomOnlyElementId = null;
+        private static ElementId zoomOnlyViewId = null;
+
+        /// <summary>
+        /// True when ogs came from a call that only zoomed, for the same element and the view that is
+        /// active now. Writing ogs back would then cost a transaction and change nothing.
+        /// </summary>
+        private static bool overridesUntouched(object ogs, ElementId elementId)
+        {
+            return object.ReferenceEquals(ogs, zoomOnlyOverrides)
+                && elementId.Equals(zoomOnlyElementId)
+                && doc.ActiveView.Id.Equals(zoomOnlyViewId);
+        }
+
+        /// <summary>
+        /// Writes the overrides of an element in the active view, in a transaction of its own.
+        /// </summary>
+        private static void writeOverrides(ElementId elementId, OverrideGraphicSettings settings, string transactionName)
+        {
+            // Forget the zoom-only call first: after this write its settings may no longer be the
+            // ones the element has.
+            zoomOnlyOverrides = null;
+
+            // SetElementOverrides changes the model, so it needs an open transaction.
+            using (Transaction transaction = new Transaction(doc, transactionName))
+            {
+                transaction.Start();
+                doc.ActiveView.SetElementOverrides(elementId, settings);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Save view cord of the current view
         /// </summary>
         public static void saveCurrentView()
         {
-            UIView uiActiveView = getActiveUIView();
+            saveCurrentView(getActiveUIView());
+        }
+
+        /// <summary>
+        /// Save view cord of a UI view that the caller has already looked up
+        /// </summary>
+        private static void saveCurrentView(UIView uiActiveView)
+        {
             if (uiActiveView != null)
             {
                 if (cords != null && cords.Count != 0)
@@ -59,7 +104,14 @@
         /// </summary>
         public static void restoreCurrentView()
         {
-            UIView uiActiveView = getActiveUIView();
+            restoreCurrentView(getActiveUIView());
+        }
+
+        /// <summary>
+        /// Restore screen orientation of a UI view that the caller has already looked up
+        /// </summary>
+        private static void restoreCurrentView(UIView uiActiveView)
+        {
             if (uiActiveView != null)
             {
                 if (cords != null)
@@ -75,6 +127,8 @@
         /// <summary>
         /// Call first with ogs null; it returns the element's previous overrides as an object.
         /// Passing that object back as ogs restores the saved zoom and reapplies those overrides.
+        /// If the object came from the latest call with highlight false, and the element and the
+        /// active view are the same, only the zoom is restored and no transaction is opened.
         /// It returns null when the id resolves to no element or when any step of the first mode
         /// throws.
         /// </summary>
@@ -95,7 +149,7 @@
                 try
                 {
 
-                    saveCurrentView();
+                    saveCurrentView(uiView);
 
                     BoundingBoxXYZ bbox = element.get_BoundingBox(doc.ActiveView);
                     // Grows the box by 3 units (feet) on each axis before zooming, so
@@ -111,7 +165,13 @@
                     // With highlight false the view is still zoomed and saved, but the element
                     // keeps its colour.
                     if (highlight == false)
+                    {
+                        // Remembered so that the undo can skip a write that changes nothing.
+                        zoomOnlyOverrides = originalOverrides;
+                        zoomOnlyElementId = airTerminalId;
+                        zoomOnlyViewId = doc.ActiveView.Id;
                         return originalOverrides;
+                    }
 
                     OverrideGraphicSettings visOvrRed = new OverrideGraphicSettings();
                     // We create a red color
@@ -119,13 +179,7 @@
                     Color colorRed = new Color(0xFF, 0x00, 0x00);
                     visOvrRed.SetCutLineColor(colorRed);
                     visOvrRed.SetProjectionLineColor(colorRed);
-                    // SetElementOverrides changes the model, so it needs an open transaction.
-                    using (Transaction transaction = new Transaction(doc, "Set Element Override"))
-                    {
-                        transaction.Start();
-                        doc.ActiveView.SetElementOverrides(airTerminalId, visOvrRed);
-                        transaction.Commit();
-                    }
+                    writeOverrides(airTerminalId, visOvrRed, "Set Element Override");
 
                     return originalOverrides;
                 }
@@ -137,13 +191,10 @@
             }
             else
             {
-                restoreCurrentView();
-                using (Transaction transaction = new Transaction(doc, "Reset Element Override"))
-                {
-                    transaction.Start();
-                    doc.ActiveView.SetElementOverrides(airTerminalId, (OverrideGraphicSettings)ogs);
-                    transaction.Commit();
-                }
+                restoreCurrentView(uiView);
+                // After a call that only zoomed, the element still has these overrides.
+                if (!overridesUntouched(ogs, airTerminalId))
+                    writeOverrides(airTerminalId, (OverrideGraphicSettings)ogs, "Reset Element Override");
                 return null;
             }
 
